Hand-edited config files often get the casing of keys slightly wrong, for example "pollingSeconds", "agent" or "ui":{"language":"de"}. Today every lookup is exact, so these values are silently ignored and the defaults are used. On the next save the canonical key is written next to the misspelled one, so the file ends up holding two conflicting entries.

Settings, the Agent and Ui sections, and the language should be recognised regardless of key casing, with an exactly spelled key still taking precedence. After a save, each owned key should appear once, under its canonical spelling.

Every value the agent reads comes from a direct indexer lookup on a JsonObject. Examples are `root["Agent"]`, `root["Ui"]`, `source[nameof(AgentConfig.PrinterMap)]`, and the `source[key]` inside ReadString, ReadInt and ReadBool. These JsonObjects come from the default JsonNode.Parse, so their property names are compared ordinally. The ReadSettings summary even says so: each key is looked up by the exact property name. A file that says "pollingSeconds" therefore reads the same as one that says nothing, and the agent quietly runs on the fallback.

The worse half shows up on save. MergeKnownValues removes only the exact KnownAgentFields names before writing the canonical ones. A stray "pollingSeconds" is not one of those names, so it is treated as an unknown key and kept. Take the nested file {"Agent":{"pollingSeconds":20}}. Today Load gives PollingSeconds 8. Save then writes an Agent object holding both "pollingSeconds": 20 and "PollingSeconds": 8, and anyone reading the file by eye sees two contradicting values. With the change, Load reads 20. Save writes "PollingSeconds": 20 and drops the lower-case spelling.

A top-level misspelling causes more trouble. Take {"agent":{"LogDir":"printlogs"}}. Today `root["Agent"]` misses, the root is non-empty, and the document is classified LegacyFlat with the root itself as agent node. LogDir falls back to "logs". Save then takes a legacy backup, strips nothing meaningful from the root, and writes a fresh "Agent" next to the old "agent". With the change, Load finds the object under "agent" and classifies the document NestedAgent. LogDir is read as "printlogs". Save uses that object as the merge base, removes the "agent" spelling from the root and writes a single "Agent".

The runtime offers a shortcut: parsing with JsonNodeOptions set to PropertyNameCaseInsensitive. I do not want to take it. It would have to be threaded through every parse and every `new JsonObject()` fallback, and I would then depend on DeepClone carrying the options along. It also leaves open what happens to a file that already contains both "BaseUrl" and "baseUrl". That file is exactly the kind this change is meant to repair, and a case-insensitive dictionary can reject it outright. An explicit lookup keeps the parse untouched and lets me say precisely which key wins.

So I add a private GetPropertyIgnoreCase helper. It first tries TryGetPropertyValue with the exact name and returns that result whenever the key exists. Otherwise it walks the object and returns the first key that matches ignoring case. If a file holds both spellings, the canonical one is authoritative, which matches how the code behaves today for such a file. One subtlety follows from using TryGetPropertyValue. An exact key whose value is JSON null still counts as present, so the lookup returns null and the reader uses its fallback. It does not go looking for a differently cased variant. I think that is right, because an explicit null under the real name is the nearer statement of intent.

ReadString, ReadInt and ReadBool all switch to the helper, and so do the PrinterMap and Render lookups in ReadSettings. The Ui and Agent lookups in Load switch as well. ReadUiLanguage goes through ReadString, so "language" inside "ui" is picked up with no further work. ReadPrinterMap calls ReadString with the key it is enumerating. That key exists exactly, so printer names are still read precisely as written, and the case-insensitive dictionary collapses duplicate names the way it does now.

The write side needs a second helper, RemoveCaseVariants. It removes keys that match a name ignoring case but are spelled differently, and leaves the exact key alone. Keeping the exact key matters for ordering. Assigning through the indexer to an existing key replaces the value in place. If I removed "Ui" and re-added it, SaveUiLanguage would move Ui to the end of the file, a visible change nobody asked for. For the known agent fields, MergeKnownValues already removes the exact key and re-adds it in a fixed order, and the legacy root cleanup removes it outright. There I call Remove and RemoveCaseVariants together, and the ordering behaviour stays what it is today.

The Render object needs the same treatment on its inner keys. MergeKnownValues deliberately keeps unknown render keys, so a "renderingMode" would survive beside the rewritten "RenderingMode". I introduce a KnownRenderFields list next to KnownAgentFields. Before the canonical render values are assigned, every case variant of those fields is dropped from the cloned render object. Exact render keys stay in place and are overwritten, as before. The Render clone itself is now found through the helper, so a misspelled "render" object still supplies its unknown keys to the merge base.

In Save, the nested branch has to find the on-disk agent object the same way Load found it, so `currentRoot["Agent"]` becomes a case-insensitive lookup. Otherwise a document loaded as NestedAgent from an "agent" key would fall into the else branch and merge onto the captured node. Before `root["Agent"] = merged`, I drop any differently cased agent key from the root, so only one section remains. In the legacy branch, the known fields are now removed from the root in every casing. The existing step that strips unknown keys from the merged legacy node uses an ordinal Except against KnownAgentFields. That stays correct, because by then MergeKnownValues has already removed the variants, and anything left that is not a canonical name really is foreign to the agent.

SaveUiLanguage gets the same handling. It looks Ui up case-insensitively, drops other spellings of "Language" inside the Ui clone and writes the canonical one. It also drops other spellings of "Ui" on the root before assigning. A file with {"ui":{"language":"en","Theme":"dark"}} becomes {"Ui":{"Theme":"dark","Language":"de"}} when German is chosen, keeping the unrelated Theme entry. Today the same call leaves "ui" untouched and appends a separate "Ui" object.

Several comments become false and need adjusting. The KnownAgentFields summary now says the fields are removed in any casing. The ReadSettings summary no longer claims exact-name lookup. The MergeKnownValues summary mentions that case variants are dropped. The Load comment on the Agent branch notes that any casing counts, with an exact "Agent" preferred. The comment above the Ui clone in SaveUiLanguage describes the cleanup.

Nothing changes for files that already use canonical names. Each lookup takes the exact branch, each RemoveCaseVariants call finds nothing to remove, and the output is byte-for-byte what Save writes today. Callers that load the document and read Settings, such as the test print command and the worker's poll interval, keep getting the same values. Callers that construct AgentConfig directly are untouched, since only AgentConfigDocument and its private readers change. The stored format stays canonical, and if anything it becomes more so.

Tests should pin several things. Lower-case agent, render, Ui and Language keys are read. An exact key wins when both spellings are present. An exact JSON null yields the fallback rather than the variant's value. After Save, each owned key appears exactly once under its canonical spelling at both levels. Unknown agent and render keys, and unrelated root keys, survive. An existing exact "Ui" keeps its position. A root holding only a lower-case "agent" object is classified as nested and takes no legacy backup on save.

@@ -171,8 +171,9 @@
 {
     /// <summary>
     /// These are the agent keys Save owns. They are removed from a node before being rewritten, and
-    /// removed from a legacy root. BasePollIntervalSeconds is listed but never written back, so a
-    /// key of that name found in the file disappears on the next save.
+    /// removed from a legacy root, in any casing, so a hand-edited "baseUrl" does not survive next to
+    /// the rewritten "BaseUrl". BasePollIntervalSeconds is listed but never written back, so a key of
+    /// that name found in the file disappears on the next save.
     /// </summary>
     private static readonly string[] KnownAgentFields =
     {
@@ -187,6 +188,24 @@
         nameof(AgentConfig.BasePollIntervalSeconds)
     };
 
+    /// <summary>
+    /// These are the render keys Save owns. Spellings that differ from them only in case are dropped
+    /// from the Render object before the canonical names are written.
+    /// </summary>
+    private static readonly string[] KnownRenderFields =
+    {
+        nameof(RenderConfig.RenderingMode),
+        nameof(RenderConfig.PaperWidthChars),
+        nameof(RenderConfig.FontName),
+        nameof(RenderConfig.FontSize),
+        nameof(RenderConfig.LineSpacing),
+        nameof(RenderConfig.DryRunDir),
+        nameof(RenderConfig.StyledLayoutMode),
+        nameof(RenderConfig.StyledSafeMarginPx),
+        nameof(RenderConfig.StyledWrapLongValues),
+        nameof(RenderConfig.StyledDiagnosticsEnabled)
+    };
+
     private static readonly JsonSerializerOptions JsonWriteOptions = new()
     {
         WriteIndented = true
@@ -220,13 +239,13 @@
         var json = File.Exists(path) ? File.ReadAllText(path) : "{}";
         var root = JsonNode.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json) as JsonObject ?? new JsonObject();
         document._originalRoot = (JsonObject)root.DeepClone()!;
-        document.UiLanguage = ReadUiLanguage(root["Ui"] as JsonObject);
+        document.UiLanguage = ReadUiLanguage(GetPropertyIgnoreCase(root, "Ui") as JsonObject);
 
         JsonObject agentNode;
-        // An "Agent" object wins even when other keys also sit at the root. If "Agent" exists but
-        // is not an object, a non-empty root is treated as legacy and read as the agent node
-        // itself.
-        if (root["Agent"] is JsonObject nested)
+        // An "Agent" object wins even when other keys also sit at the root; "agent" or any other
+        // casing counts too, though an exact "Agent" key is preferred. If that key exists but is
+        // not an object, a non-empty root is treated as legacy and read as the agent node itself.
+        if (GetPropertyIgnoreCase(root, "Agent") is JsonObject nested)
         {
             document.SchemaKind = ConfigSchemaKind.NestedAgent;
             agentNode = nested;
@@ -266,9 +285,12 @@
             : new JsonObject();
         var updatedRoot = (JsonObject)root.DeepClone()!;
         // DeepClone yields a parentless copy of the Ui object; a missing or non-object Ui is
-        // replaced by a new empty object.
-        var ui = (updatedRoot["Ui"] as JsonObject)?.DeepClone() as JsonObject ?? new JsonObject();
+        // replaced by a new empty object. Ui and Language are found in any casing, and other
+        // spellings are dropped so the file keeps exactly one of each.
+        var ui = (GetPropertyIgnoreCase(updatedRoot, "Ui") as JsonObject)?.DeepClone() as JsonObject ?? new JsonObject();
+        RemoveCaseVariants(ui, "Language");
         ui["Language"] = normalized;
+        RemoveCaseVariants(updatedRoot, "Ui");
         updatedRoot["Ui"] = ui;
 
         var json = updatedRoot.ToJsonString(JsonWriteOptions);
@@ -301,7 +323,7 @@
         // For the nested layout the Agent object currently on disk is the merge base, so its
         // unknown keys survive. Otherwise the agent node captured at Load is used; for a legacy
         // root only its known agent fields, since its other keys stay at the root.
-        if (SchemaKind == ConfigSchemaKind.NestedAgent && currentRoot["Agent"] is JsonObject existingAgent)
+        if (SchemaKind == ConfigSchemaKind.NestedAgent && GetPropertyIgnoreCase(currentRoot, "Agent") is JsonObject existingAgent)
         {
             merged = MergeKnownValues((JsonObject)existingAgent.DeepClone()!, Settings);
         }
@@ -328,9 +350,15 @@
             }
 
             foreach (var field in KnownAgentFields)
+            {
                 root.Remove(field);
-        }
-
+                RemoveCaseVariants(root, field);
+            }
+        }
+
+        // A differently cased agent key such as "agent" is dropped, so the file ends up with a
+        // single "Agent" object.
+        RemoveCaseVariants(root, "Agent");
         root["Agent"] = merged;
         var directory = Path.GetDirectoryName(ConfigPath);
         if (!string.IsNullOrEmpty(directory))
@@ -390,8 +418,9 @@
     }
 
     /// <summary>
-    /// Each key is looked up by the exact property name. A value of the wrong type falls back for
-    /// that key alone instead of failing the whole load.
+    /// Each key is looked up by its property name, preferring an exact match and otherwise accepting
+    /// any casing, so "baseUrl" or "POLLINGSECONDS" still count. A value of the wrong type falls
+    /// back for that key alone instead of failing the whole load.
     /// </summary>
     private static AgentConfig ReadSettings(JsonObject source)
     {
@@ -403,8 +432,8 @@
             IgnoreTlsErrors = ReadBool(source, nameof(AgentConfig.IgnoreTlsErrors), false),
             DefaultPrinter = ReadString(source, nameof(AgentConfig.DefaultPrinter), ""),
             LogDir = ReadString(source, nameof(AgentConfig.LogDir), "logs"),
-            PrinterMap = ReadPrinterMap(source[nameof(AgentConfig.PrinterMap)]),
-            Render = ReadRender(source[nameof(AgentConfig.Render)] as JsonObject)
+            PrinterMap = ReadPrinterMap(GetPropertyIgnoreCase(source, nameof(AgentConfig.PrinterMap))),
+            Render = ReadRender(GetPropertyIgnoreCase(source, nameof(AgentConfig.Render)) as JsonObject)
         };
     }
 
@@ -465,13 +494,21 @@
     /// The Render object is cloned before the known fields are removed, because "Render" is itself
     /// a known field; the clone keeps unknown render keys. Known top-level fields are then re-added
     /// in a fixed order after any remaining unknown keys. PrinterMap is rebuilt from scratch, so
-    /// entries absent from Settings also vanish from the file.
+    /// entries absent from Settings also vanish from the file. Known fields are removed in any
+    /// casing, and render keys that differ from a known render field only in case are dropped, so
+    /// no stale "renderingMode" lingers next to "RenderingMode".
     /// </summary>
     private static JsonObject MergeKnownValues(JsonObject target, AgentConfig settings)
     {
-        var render = (target["Render"] as JsonObject)?.DeepClone() as JsonObject ?? new JsonObject();
+        var render = (GetPropertyIgnoreCase(target, "Render") as JsonObject)?.DeepClone() as JsonObject ?? new JsonObject();
         foreach (var field in KnownAgentFields)
+        {
             target.Remove(field);
+            RemoveCaseVariants(target, field);
+        }
+
+        foreach (var field in KnownRenderFields)
+            RemoveCaseVariants(render, field);
 
         target[nameof(AgentConfig.BaseUrl)] = settings.BaseUrl;
         target[nameof(AgentConfig.Token)] = settings.Token;
@@ -548,12 +585,44 @@
     }
 
     /// <summary>
+    /// Returns the value stored under key. An exact key always wins, even when its value is JSON
+    /// null; only when it is absent is the first key that matches ignoring case used instead.
+    /// </summary>
+    private static JsonNode? GetPropertyIgnoreCase(JsonObject source, string key)
+    {
+        if (source.TryGetPropertyValue(key, out var exact))
+            return exact;
+
+        foreach (var pair in source)
+        {
+            if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                return pair.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes keys that equal key when case is ignored but are spelled differently. The exact key
+    /// itself stays, so assigning to it afterwards keeps its position in the object.
+    /// </summary>
+    private static void RemoveCaseVariants(JsonObject target, string key)
+    {
+        var variants = target
+            .Select(pair => pair.Key)
+            .Where(name => name != key && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var name in variants)
+            target.Remove(name);
+    }
+
+    /// <summary>
     /// A JSON null or a missing key returns the fallback. A number, bool, object or array makes
     /// GetValue throw, and the catch also returns the fallback.
     /// </summary>
     private static string ReadString(JsonObject source, string key, string fallback)
     {
-        try { return source[key]?.GetValue<string>() ?? fallback; }
+        try { return GetPropertyIgnoreCase(source, key)?.GetValue<string>() ?? fallback; }
         catch { return fallback; }
     }
 
@@ -565,7 +634,7 @@
     {
         try
         {
-            var node = source[key];
+            var node = GetPropertyIgnoreCase(source, key);
             if (node == null)
                 return fallback;
             if (node is JsonValue value)
@@ -592,7 +661,7 @@
     {
         try
         {
-            var node = source[key];
+            var node = GetPropertyIgnoreCase(source, key);
             if (node == null)
                 return fallback;
             if (node is JsonValue value)
